The per-tick update of the widget highlight task is hard to follow. Querying for widgets, walking the candidates, writing the output and choosing the task status all sit in one method, with the success exit buried inside a null check, a loop and a condition. The status rules are the part that behaviour tree authors depend on, so they should read at a glance and be documented, separately from how a match is searched for. The type noise around transforms should go too. This is purely a readability cleanup: results, search order, output writes and existing subclasses must all stay as they are.

OnUpdate currently does two jobs. It searches, by calling FindWidgets and asking DoesTargetMatch about each candidate, and it decides what the behaviour tree is told. The two are interleaved: OutputTransformToHighlight is written and TaskStatus.Success returned from the innermost block, three levels deep, while the running or failure outcome sits at the very bottom after everything has fallen through. To learn the status rules, a reader has to trace the whole loop first. The empty returns tag on the method does not help either.

The natural seam is between finding a transform and reporting on it. I want one private method that performs a single pass and hands back the first usable transform or null, and an OnUpdate that only turns that answer into a status. Then the no-match case becomes an early return and the success path is two flat statements. The output is written in exactly one place, directly before Success, which makes it easy to see that an unsuccessful tick never touches it.

I considered only inverting the null check inside OnUpdate to save a level. That would need the ShouldRetry expression either twice or behind a jump, because a null array and an array without a match must give the same answer. Breaking out of the loop with a local variable would avoid that, but the search and the status decision would still share a body. Returning null from a separate method expresses both no-match cases with one value, so the retry decision stays in one expression.

The fully qualified UnityEngine.Transform appears in the DoesTargetMatch signature and again in the loop, and the new method would spell it out more often. A file-level alias for that one type is the narrowest fix. Importing the whole UnityEngine namespace would be broader than needed and could probably make other short names ambiguous with the behaviour tree library. The alias denotes the same type, so the abstract signature does not change: subclasses that override it with the short name and the one that writes the qualified name both remain valid overrides.

Two example ticks show the equivalence. Suppose FindWidgets returns three widgets and DoesTargetMatch gives null for the first, transform B for the second and would give C for the third. Today B is written to the output, Success is returned and the third widget is never asked. With the split, the pass returns B at the second widget, OnUpdate writes B and returns Success, and the third is still never asked. Now suppose the array is empty: both forms leave the output alone and return Running when ShouldRetry is true, or Failure when it is false. A null array takes the same route.

The Unity truthiness check deserves care. The loop uses the implicit bool conversion, so a destroyed transform counts as no match and the search moves on to the next candidate. That check has to stay inside the loop, because testing only the final answer would let a destroyed transform on the first widget hide a live one on the second. OnUpdate tests the returned transform in the same way, which agrees with the loop since nothing runs between the two checks.

The index variable serves no purpose beyond fetching the candidate, so a foreach over the array reads better and visits the same elements in the same order. FindWidgets is still called once per tick, so the comment about re-querying remains true where it stands. The comment listing the no-match cases belongs with the retry decision, so it moves there, and the returns tag can finally state when each status occurs.

A test subclass with a scripted DoesTargetMatch would pin this down, provided the widget query can be fed from a test, which still has to be checked. It should cover the first match winning, a destroyed transform being skipped in favour of a later live one, and both ShouldRetry settings with no match, asserting each time that the previous output value survives.

@@ -2,6 +2,7 @@
 using BehaviorDesigner.Runtime.Tasks;
 using ElroRia.Millenium.Scripts.UI.Utils;
 using ElroRia.Moonshots.Shared;
+using Transform = UnityEngine.Transform;
 
 namespace PELSALIA.Millennium.Behaviors.Actions
 {
@@ -31,13 +32,33 @@
         /// </summary>
         /// <param name="target">Widget to inspect in the task</param>
         /// <returns>Indicates that the target should be selected</returns>
-        protected abstract UnityEngine.Transform DoesTargetMatch(Widget target);
+        protected abstract Transform DoesTargetMatch(Widget target);
 
         /// <summary>
         /// Overrides the update call to inspect for the widgets and check if conditions are met
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Success once a widget matches, otherwise Running while retrying is enabled and Failure
+        /// when it is not
+        /// </returns>
         public override TaskStatus OnUpdate()
+        {
+            Transform transformToHighlight = FindFirstMatchingTransform();
+            if (!transformToHighlight)
+            {
+                // A null result, an empty result and no matching candidate all end up here.
+                return ShouldRetry ? TaskStatus.Running : TaskStatus.Failure;
+            }
+
+            OutputTransformToHighlight.SetValue(transformToHighlight);
+            return TaskStatus.Success;
+        }
+
+        /// <summary>
+        /// Runs a single search pass over the widgets currently available
+        /// </summary>
+        /// <returns>Transform of the first matching widget, or null if there is none</returns>
+        private Transform FindFirstMatchingTransform()
         {
             // Re-queried every tick, so widgets that appear later, for example after loading or
             // localization, are picked up.
@@ -45,25 +66,21 @@
 
             if (foundWidgets != null)
             {
-                for (int i = 0; i < foundWidgets.Length; i++)
+                foreach (Widget candidateTarget in foundWidgets)
                 {
-                    Widget candidateTarget = foundWidgets[i];
                     // The first candidate in the returned order that yields a transform wins.
                     // Later matches are ignored.
-                    UnityEngine.Transform transformToSelect = DoesTargetMatch(candidateTarget);
+                    Transform transformToSelect = DoesTargetMatch(candidateTarget);
                     // Uses Unity's implicit bool conversion, so a destroyed transform also counts
                     // as no match.
                     if (transformToSelect)
                     {
-                        OutputTransformToHighlight.SetValue(transformToSelect);
-                        return TaskStatus.Success;
+                        return transformToSelect;
                     }
                 }
             }
 
-
-            // A null result, an empty result and no matching candidate all end up here.
-            return ShouldRetry ? TaskStatus.Running : TaskStatus.Failure;
+            return null;
         }
     }
 }
